Wordpress opt-in forms currently get the plain PHP template, because anything that is not HTML falls through to it. There is no way to ship Wordpress-specific markup. Wordpress generation should use its own template when one is installed. Without one, it should produce exactly what it produces today.

Today the choice of main template is a simple two-way split. `OptInGenerationType.Html` reads "signin.txt", and every other value reads "opt-in.php". The opt-in forms list calls `Generate` with `OptInGenerationType.Wordpress`, so that enum value exists and is in use, yet it can only ever yield the generic PHP form. Someone who wants Wordpress-specific markup has to edit "opt-in.php", and that also changes the PHP output.

The natural fix is a third branch for `Wordpress` that reads its own file, "opt-in-wordpress.php". I considered simply switching the Wordpress branch to that file. But `GetTemplateCode` returns "" for a missing file, and existing installations do not have one, so Wordpress users would suddenly get an empty form. Instead the branch falls back to "opt-in.php" whenever the Wordpress template comes back empty. That keeps today's output for everyone who has not added the new file, and it needs no new setting. Any other generation type still lands in the final `else` and reads "opt-in.php" as before.

There are a few edge cases. A Wordpress template that exists but is empty also falls back, which seems right, since an empty form is never useful. A Wordpress template whose read fails shows the usual `ExMgr.Alert` and then falls back to the PHP template instead of producing nothing. The new template is probably filled through the same token replacements as the others, so it should use the same tokens as the PHP one. The header comment that says the type picks "HTML or PHP" has to mention the Wordpress template and its fallback. A test should pin down three cases: Wordpress with no "opt-in-wordpress.php" gives the same text as the PHP type, Wordpress with that file uses it, and Html still uses "signin.txt".

For example, take a Wordpress call on an installation whose data\SigninTemplates folder holds only "opt-in.php". It builds from "opt-in.php" today, and it still does. If "opt-in-wordpress.php" is added with its own markup, today that file is ignored and the output still comes from "opt-in.php". With the new branch the output comes from "opt-in-wordpress.php".

@@ -1,6 +1,7 @@
 /*
  * Builds opt-in form code by filling placeholder tokens in template files read from
- * data\SigninTemplates. The generation type picks the main template: HTML or PHP. One snippet is
+ * data\SigninTemplates. The generation type picks the main template: HTML, PHP, or Wordpress,
+ * which falls back to the PHP template when its own is missing or empty. One snippet is
  * added per checked field, and the action type picks a buttons snippet or a hidden-field snippet
  * plus an action id and button label. Any template that is missing or unreadable becomes "", so
  * its tokens simply produce no text.
@@ -22,6 +23,16 @@
 			if (optInGenerationType == OptInGenerationType.Html)
 			{
 				result = OptinGeneration.GetTemplateCode("signin.txt");
+			}
+			else if (optInGenerationType == OptInGenerationType.Wordpress)
+			{
+				// A Wordpress form uses its own template when one is installed, and otherwise
+				// falls back to the plain PHP template.
+				result = OptinGeneration.GetTemplateCode("opt-in-wordpress.php");
+				if (result.Length == 0)
+				{
+					result = OptinGeneration.GetTemplateCode("opt-in.php");
+				}
 			}
 			else
 			{
